A stage record carries a reward count and a skill count next to blocks of fixed size. When a count is higher than its block has room for, or so low that a filled-in entry is thrown away, the row loads as if nothing were wrong, and the table mistake only surfaces in play. After reading a record, the row should be able to say, in readable text naming the stage and the count, which counts do not match their block. An entry whose two numbers are both zero counts as empty. What is read, kept and stored must stay as it is.

Each of the two blocks is read in full whatever its count says, and the count only picks how many parsed entries end up in the list. That is a sound way to keep the later columns aligned, and I want to leave it alone. The weak point is that the count and the block can contradict each other and the row has no means of saying so. The comparisons `i < EntryCount` and `i < Stars` quietly settle the contradiction, and the information is gone once the loop ends.

There are two ways to disagree. The count can ask for more than the block has: the reward loop runs once and the skill loop three times, so an `EntryCount` of 2 or a `Stars` of 5 can never be met. The public count then stays higher than the number of entries in the list, which is a trap for anyone who loops up to the count. Or the count can be too low, so that an entry someone filled in is parsed into `dummy` and then dropped.

Take stage 7 with `EntryCount` 2 and one reward in its columns. Today `Rewards` holds one entry, `EntryCount` says 2, and nothing else happens. With the new lines both of those stay exactly so, and `CountWarnings` additionally holds "Stage 7: EntryCount is 2, but a record has columns for only 1."

Take the same stage with `Stars` 2 and the skill pairs 10/20, 30/40 and 50/60. Today `Skills` holds the first two pairs and 50/60 vanishes. Afterwards `Skills` is the same, and the row carries "Stage 7: Stars is 2, filled entries left out: 1." If the third pair is 0/0 there is no line at all, because that is simply how an unused slot looks when the columns always have to be present.

That raises the question of what counts as filled. I go by the two numbers of an entry, `Id` and `SecondaryId` for a reward, `Current` and `Total` for a pair, and call it filled when either is not zero. For the reward I deliberately ignore the kind text. An unused slot may well carry some placeholder word there, and `ParseEnumOrDefault` presumably turns unknown text into a default, so the kind is a poor witness. The fields are probably plain integers, since they are filled by the same `Read` calls as the integer columns, so comparing them with zero should be fine.

I considered stricter answers. Throwing on a mismatch would turn a table that loads today into one that does not, over something the game tolerates. Lowering the count to the size of the block would change a public value that other code may read. Working out the count from the filled entries would change which rewards and skills a stage has, and `BattleGateManager_Old` takes `Rewards` directly as its costs. Recording the mismatch and leaving the data untouched is the only option that cannot alter a running stage.

The row is also the only place where this can be noticed, because a dropped entry never leaves the loop. It should not decide what to do about it, though. So I expose the findings as a list of strings with a private setter and leave reporting to whoever loads or checks the table. `DataTableLoader` and `TableDataLoader` both create the row with the parameterless constructor, which stays available, so neither has to change. The list is created in `OnEvent` beside `Rewards` and `Skills`, so reading a second record into the same object starts clean. Like them it is null before the first read, and I say so in its comment.

The sizes 1 and 3 now matter in two places each, the loop bound and the check, so I give them names, `RewardSlots` and `SkillSlots`. If the two drifted apart the warning would lie. They are private constants because they describe the record layout and are not something to tune. The column order and the number of columns consumed do not move.

Some edge cases follow from the comparisons. A count above the size keeps every entry, so nothing can be left out as well, and one `else if` is enough for both messages. A count equal to the size is silent. A negative count keeps nothing, as now, and is mentioned only if a filled entry is lost through it. I do not report a kept entry that is all zeros, because I cannot tell from these lines whether such an entry is a mistake or intended, and a noisy list would soon be ignored.

A test should feed `OnEvent` a record reader with known columns. It should pin the two examples with their texts, a matching record that gives an empty list, and `Stars` 0 with three filled pairs, which gives one line ending in 3. It should also read a faulty record and then a good one into the same object and find the list empty, and check that `Tag` still receives the last column in every case.

@@ -3,6 +3,8 @@
  * index, so each field is tied to one column position. The reward and skill blocks always consume
  * a fixed number of columns. The counts read just before each block only decide how many of the
  * parsed entries are kept. OnEvent rebuilds both lists every time it runs.
+ * A count that asks for more entries than its block has, or that leaves out a filled entry, does
+ * not change what is kept. It is noted in CountWarnings for whoever loads or checks the table.
  */
 using System.Collections.Generic;
 
@@ -37,12 +39,23 @@
 	public int Delay;	
 	public int Tag;
 
+	// How many reward and skill entries every record has columns for. The counts read from the
+	// record never change this.
+	private const int RewardSlots = 1;
+	private const int SkillSlots = 3;
+
+	// One line for each count of the last record that does not match its block: it either asks for
+	// more entries than the block has, or leaves out an entry that is filled in. Empty when both
+	// counts fit. Like the two lists, it is null until OnEvent has run.
+	public List<string> CountWarnings { get; private set; }
+
 	public void OnEvent(TableReader.IRecordReader varElement)
 	{
 		// The lists are created fresh on every call, so reading another record does not append to
 		// earlier entries.
 		Rewards = new List<ItemMatcher>();
         Skills = new List<CountPair>();
+		CountWarnings = new List<string>();
         int type;
 		var typeS = string.Empty;
 		var idx = 0;
@@ -59,7 +72,9 @@
 		varElement.Read(idx++, out EntryCount);
         // This loop runs exactly once. It always reads three columns, and the reward is kept only
         // when EntryCount is above zero.
-        for(int i =0; i < 1; i++)
+		// A dropped reward counts as filled when either of its two numbers is not zero.
+		var rewardsLeftOut = 0;
+        for(int i =0; i < RewardSlots; i++)
         {
             var dummy = new ItemMatcher();
 			varElement.Read(idx++, out typeS);
@@ -68,7 +83,10 @@
 			varElement.Read(idx++, out dummy.SecondaryId);
 			if(i < EntryCount)
 				Rewards.Add(dummy);
+			else if(dummy.Id != 0 || dummy.SecondaryId != 0)
+				rewardsLeftOut++;
 		}
+		CheckCount("EntryCount", EntryCount, RewardSlots, rewardsLeftOut);
 		varElement.Read(idx++, out MaxLevel);
 		varElement.Read(idx++, out Experience);
 		varElement.Read(idx++, out Attack);
@@ -76,14 +94,19 @@
 		varElement.Read(idx++, out Stars);
         // Three pairs (six columns) are always read. With Stars 2, the first two pairs are kept
         // and the third is read and dropped, so the columns after it stay aligned.
-        for(var i = 0; i < 3; i++)
+		// A dropped pair counts as filled when either of its numbers is not zero.
+		var skillsLeftOut = 0;
+        for(var i = 0; i < SkillSlots; i++)
         {
             var dummy = new CountPair();
 			varElement.Read(idx++, out dummy.Current);
 			varElement.Read(idx++, out dummy.Total);
 			if(i < Stars)
 				Skills.Add(dummy);
+			else if(dummy.Current != 0 || dummy.Total != 0)
+				skillsLeftOut++;
 		}
+		CheckCount("Stars", Stars, SkillSlots, skillsLeftOut);
 		varElement.Read(idx++, out Agility);
 		varElement.Read(idx++, out Luck);
 		varElement.Read(idx++, out Armor);
@@ -98,4 +121,22 @@
 		varElement.Read(idx++, out Tag);
 	}
 
+	// Adds a line to CountWarnings when a count and its block disagree. A count above the number of
+	// slots keeps every entry, so it can never leave one out as well.
+	private void CheckCount(string field, int count, int slots, int leftOut)
+	{
+		if(count > slots)
+		{
+			CountWarnings.Add(string.Format(
+				"Stage {0}: {1} is {2}, but a record has columns for only {3}.",
+				Id, field, count, slots));
+		}
+		else if(leftOut > 0)
+		{
+			CountWarnings.Add(string.Format(
+				"Stage {0}: {1} is {2}, filled entries left out: {3}.",
+				Id, field, count, leftOut));
+		}
+	}
+
 }
